Both EditReceiptNumber tests that raise the cash-refund question build their receipt the same way. They sell the standard receipt, add a 300 PC2 tender of AdditionalDetailType 11 and switch PrinterState on. The only difference is where the tender goes. Because the setup is written out twice, the two copies have already drifted (one has a description, one has none). One shared setup is wanted, so both tests stay consistent.

Today the test for the tendered reversal and the test for the declined reversal each do the same three things. They call Host.SellReceipt(), give the receipt a PC2 tender of 300 with AdditionalDetailType 11, and set SharedObjects.PrinterState to true. Two details differ. The first test appends the tender with Add and gives it the description "PC2POS". The second inserts it at index 0 and gives it no description. Only the position matters to these tests. The first test relies on the tender coming last, because it expects the payments in the order CASH -2005 then CASH -300. The second test relies on it coming first, because it later swaps receipt.Tenders[0] for the GIFT tender. The missing description is just drift between two copies of one setup.

I want one private static builder next to SellPayout's style of setup that returns the SoldReceipt. It takes a single flag saying whether the PC2 tender goes first. The builder inserts the tender at 0 when the flag is true and at receipt.Tenders.Count otherwise, which is exactly what Add did. For example, if SellReceipt gives the receipt one cash tender, passing false puts PC2 at index 1, as it sits now, so the expected payments stay ("CASH", -2005m) then ("CASH", -300m). Passing true puts it at index 0, as the Insert does now, so Tenders[0] is still the entry the GIFT replacement overwrites. The comment explaining that type 11 raises the cash-refund question moves into the builder. Each test keeps a short comment saying where the tender sits and how the question is answered.

I considered passing an index instead of a flag. The caller does not know the tender count until the receipt exists, so an index would push the Count lookup back into the test. I also considered a general wrapper around Host.Answer with DialogResult.OK. That wrapper would touch four of the nine tests, and it would leave this real copied setup in place, so it is not the duplication worth removing first.

One side effect is that the declined test's tender now carries the description "PC2POS". The tender is matched by its code and its detail type, so the description probably plays no part in that path. Its assertions still stand unchanged: no journal entry, no payments and PrinterState still true after the No answer, then the ErrorTitle dialog, an empty journal and no null payment after the GIFT swap. The first test no longer needs its receipt variable, because nothing after the setup reads it. The second test keeps its variable, because it writes to receipt.Tenders[0].

No assertion is dropped or loosened, and the dialog answers stay Yes for the first test and No then OK for the second. Both tests still pin their behaviour. The tendered test checks payment order and the caret and hash comment markers. The declined test checks that no reversal is completed, whether the question is refused or the tender has no method.

@@ -149,14 +149,23 @@
             Assert.Equal("^" + Host.SalesRecNo + "^", sale.Comment);
         }
 
+        private static SoldReceipt SellReceiptWithCashRefundTender(bool tenderFirst)
+        {
+            var receipt = Host.SellReceipt();
+            // AdditionalDetailType 11 on this extra 300 tender leads to a cash-refund question.
+            // It is placed first or last among the receipt's tenders, which sets the order in
+            // which the tenders are reversed.
+            var tender = new TenderEntryDto { TenderCode = "PC2", Description = "PC2POS", Amount = 300m, AdditionalDetailType = 11 };
+            receipt.Tenders.Insert(tenderFirst ? 0 : receipt.Tenders.Count, tender);
+            SharedObjects.PrinterState = true;
+            return receipt;
+        }
+
         [Fact]
         public void EditReceiptNumber_ReversesAndTendersASalesReceipt()
         {
-            var receipt = Host.SellReceipt();
-            // AdditionalDetailType 11 on this extra tender leads to a cash-refund question, which
-            // is answered Yes below.
-            receipt.Tenders.Add(new TenderEntryDto { TenderCode = "PC2", Description = "PC2POS", Amount = 300m, AdditionalDetailType = 11 });
-            SharedObjects.PrinterState = true;
+            // The extra tender is placed last, and its cash-refund question is answered Yes below.
+            SellReceiptWithCashRefundTender(false);
 
             var titles = Host.Answer(() => PosReceiptHelper.EditReceiptNumber(Host.SalesRecNo, false), f => DialogResult.Yes);
 
@@ -181,9 +190,8 @@
         [Fact]
         public void EditReceiptNumber_WhenTheCashRefundIsDeclined_OrATenderHasNoMethod_LeavesTheReversalUntendered()
         {
-            var receipt = Host.SellReceipt();
-            receipt.Tenders.Insert(0, new TenderEntryDto { TenderCode = "PC2", Amount = 300m, AdditionalDetailType = 11 });
-            SharedObjects.PrinterState = true;
+            // The extra tender is placed first, ahead of the receipt's own tenders.
+            var receipt = SellReceiptWithCashRefundTender(true);
 
             Host.Answer(() => PosReceiptHelper.EditReceiptNumber(Host.SalesRecNo, false), f => DialogResult.No);
 
